In the CompraNF mapping, every ordinary column repeats the same two-line lambda, under a parameter called `map` in some places and `m` in others. This buries the property and column pairs, which are the only information that matters, and makes near-identical names such as `ISSRETIDO` and `ISSRETIDOSERVICOS` hard to check against the table. It also hides the few properties that need more than a column name. Rewrite the plain column declarations so that each one reads as a single short line. The resulting NHibernate mapping must stay the same: columns, inferred types and declaration order.

Most of this constructor is one pattern repeated. A scalar property is declared with a call to `Property`, whose first line selects the member and whose second line holds a lambda that does nothing except call `Column` with a string. I count 57 properties written this way, from `Referencia` down to `VrSecuridade`. For each of them, the only facts are the property and the column, and the rest is ceremony.

The ceremony is not even uniform. `ValorSuspensao` uses a lambda parameter called `map`, while `ValorTotalPISServico`, two declarations later, uses `m`. Both lambdas do the same thing, but a reader has to look at each one to be sure that the different name does not signal different behaviour. Nothing in the mapping depends on that name, so it is pure noise.

The cost shows up when somebody checks the mapping against the table. `ValorISSRetido` goes to `ISSRETIDOSERVICOS`, while `ValorISSRetidoServico` goes to `ISSRETIDO`, which is the opposite of what the property names suggest. A comment already warns about these two columns. Pairs like this need to be read side by side, and today the property and its column sit on different lines, with a lambda between them.

The second cost is that real exceptions do not stand out. `DataEmissao` opens a lambda with a body, because it needs more than a column name, and the declaration just before `Referencia` sets `NHibernateUtil.Date` as its type. If the plain columns are short, a long `Property` call becomes a signal that something special happens there. At the moment, both kinds look much alike when skimming.

I therefore add a private generic method to the mapping class, `Coluna`, which takes the member expression and the column name and forwards them to `Property` with the same one-call lambda. The constructor then says `Coluna(x => x.ValorISSRetido, "ISSRETIDOSERVICOS")`, with both facts on one line. The name is Portuguese because the entity's own members are.

The type parameter is the part that needs care. A simpler signature would take an `Expression<Func<CompraNF, object>>`, but then the compiler would wrap every value-type member in a conversion to `object`, and the mapping would depend on NHibernate unwrapping it. With `Expression<Func<CompraNF, TPropriedade>>`, the compiler infers the property's own type from the lambda, exactly as it does for a direct `Property` call. The expression that reaches NHibernate is then the same plain member access. That matters for `SituacaoDocumento`, where the comment above it relies on the column type being inferred from the CLR type.

I considered a table of property names and column names as strings, walked by a loop. It would be more compact still, but a misspelled or renamed property would then surface only when the mapping is built, instead of at compile time. This entity has names such as `PresoBruto` and `ValoIsentoISS` that somebody may well want to correct one day, so I want the compiler to keep checking them. A lambda per property keeps that check and also keeps rename tooling working.

I also considered splitting the constructor into one method per area, such as product totals, service totals and freight. The present order does not allow a clean split: the service values come in two runs, with `ValorIPIIsento`, `ValorICMSIsento` and other totals between them. Regrouping them would change the declaration order, and that order probably influences the column order in the SQL that NHibernate generates. I prefer to leave every property where it is and to change only how it is written.

Take `ValorISSRetido` as an example. Under the present lines, `Property` receives the expression `x => x.ValorISSRetido` and an action that calls `Column("ISSRETIDOSERVICOS")`. Under the new lines, `Coluna` receives the same expression and the string `"ISSRETIDOSERVICOS"`, and passes `Property` that expression with an action that calls `Column(coluna)`. The mapper sees the same member and the same column name, so the resulting rule is identical.

The lambda inside `Coluna` captures its `coluna` parameter, so it is worth checking when it runs. Each call to `Coluna` has its own parameter, and nothing assigns to it afterwards. Even if the mapper holds the action and runs it later, `ValorTotalPISServico` still gets `VRTOTALPISSERVICOS`, and `ValorTotalCOFINSServico` still gets `VRTOTALCOFINSSERVICOS`. There is no shared loop variable that could make every property end up with the last name.

Some declarations stay as they are on purpose. The date mappings that set an explicit type keep the full `Property` call, because `Coluna` is meant for properties that need nothing but a column. The `ManyToOne` references, such as `Especie`, also keep their form: they are few, they go through a different NHibernate method, and their longer shape helps to separate associations from scalar values. `DataCTransp` does move to the short form, since it sets no type today, and the comment above it remains correct.

A few surrounding lines have to follow. The signature needs `Func` and `Expression`, so the file gains `using System;` and `using System.Linq.Expressions;`. The class summary says that no other members are needed, which stops being true once `Coluna` exists, so I reword it. The header sentence about everything happening in one constructor becomes a statement that every rule is declared there. The method is private, so the class offers nothing new to the rest of the program.

The main risk in a rewrite like this is a slip in transcription, namely a column name attached to the wrong property or a declaration dropped. The compiler catches a wrong property name, but not a wrong string. The most error-prone places are the look-alikes: `VRBASEICMS` against `VRBASESTICMS`, `VRICMS` against `VRSTICMS`, and `VRTOTALPIS` against `VRTOTALPISSERVICOS`. I check the strings one by one in the original order.

A test should pin down the compiled mapping and not the helper. It can add `CompraNFMap` to a `ModelMapper`, compile it, and compare the resulting property, column and type entries, in order, with those that the present class produces. `ISSRETIDO`, `ISSRETIDOSERVICOS` and the two date columns with an explicit type deserve their own assertions. The class is internal, so whether a test project can reach it directly still has to be checked. No database is needed for that comparison.

@@ -1,11 +1,14 @@
 /*
  * Maps the CompraNF entity onto the NFENTRADAS table using NHibernate's mapping-by-code API.
- * Everything happens in one constructor: it sets a sequence-generated identifier, several
+ * Every rule is declared in one constructor: it sets a sequence-generated identifier, several
  * many-to-one references that NHibernate resolves through the referenced entities' own mappings,
  * and many scalar columns. Most columns carry document totals and tax amounts, and a block of
  * F_-prefixed columns holds freight and volume details. The mapping only takes effect once it is
  * added to an NHibernate ModelMapper and compiled into the session factory's configuration.
  */
+using System;
+using System.Linq.Expressions;
+
 using FendeVan.ZENVOVIA.Model.Enumerated;
 
 using NHibernate;
@@ -15,7 +18,7 @@
 namespace FendeVan.ZENVOVIA.Model.Entity {
     /// <summary>
     /// ClassMapping&lt;T&gt; gathers every rule declared in the constructor, and the mapper later
-    /// reads them all; no other members are needed.
+    /// reads them all. The only other member, Coluna, shortens the rules for plain columns.
     /// </summary>
     internal class CompraNFMap : ClassMapping<CompraNF> {
         public CompraNFMap() {
@@ -51,154 +54,108 @@
                          map.Type(NHibernateUtil.Date);
                      });
 
-            Property(x => x.Referencia,
-                     map => map.Column("REFERENCIA"));
+            Coluna(x => x.Referencia, "REFERENCIA");
 
             // No Type call is made here, so NHibernate infers the column type from the property's
             // CLR type. By default an enum property is stored as its underlying integer.
-            Property(x => x.SituacaoDocumento,
-                     map => map.Column("SITUACAONOTA"));
+            Coluna(x => x.SituacaoDocumento, "SITUACAONOTA");
 
             ManyToOne(x => x.Especie,
                       map => map.Column("NSEQESPECIES"));
 
-            Property(x => x.TipoDocumento,
-                     map => map.Column("TIPODOCUMENTO"));
-
-            Property(x => x.TipoFreteNf,
-                     map => map.Column("TIPOFRETENFE"));
-
-            Property(x => x.Serie,
-                     map => map.Column("SERIE"));
-
-            Property(x => x.Observacao,
-                     map => map.Column("OBS"));
-
-            Property(x => x.NumeroDaNota,
-                     map => map.Column("NF"));
-
-            Property(x => x.Cfop,
-                     map => map.Column("CODFISCAL"));
-
-            Property(x => x.ChaveNFe,
-                     map => map.Column("CHAVE_NFE"));
-
-            Property(x => x.ValorContabil,
-                     map => map.Column("VRCONTABIL"));
-
-            Property(x => x.ValorTotalDosProdutos,
-                     map => map.Column("VRTOTALPRODUTOS"));
-
-            Property(x => x.ValorDesconto,
-                     map => map.Column("VRDESCONTOS"));
-
-            Property(x => x.ValorBaseICMS,
-                     map => map.Column("VRBASEICMS"));
-
-            Property(x => x.ValorICMS,
-                     map => map.Column("VRICMS"));
-
-            Property(x => x.ValorBaseICMSST,
-                     map => map.Column("VRBASESTICMS"));
-
-            Property(x => x.ValorST,
-                     map => map.Column("VRSTICMS"));
-
-            Property(x => x.ValorBaseIPI,
-                     map => map.Column("VRBASEIPI"));
-
-            Property(x => x.ValorIPI,
-                     map => map.Column("VRIPI"));
-
-            Property(x => x.ValorFrete,
-                     map => map.Column("VRFRETE"));
-
-            Property(x => x.ValorSeguro,
-                     map => map.Column("VRSEGURO"));
-
-            Property(x => x.ValorOutrasDespesasAcessorias,
-                     map => map.Column("VROUTRASDESPAC"));
-
-            Property(x => x.ValorTotalServico,
-                     map => map.Column("VRTOTALSERVICOS"));
-
-            Property(x => x.ValorDescontoServico,
-                     map => map.Column("VRDESCONTOSSERVICOS"));
-
-            Property(x => x.ValorMateriaisEmpregados,
-                     map => map.Column("VRMATEMPSERVICOS"));
-
-            Property(x => x.ValorBaseISS,
-                     map => map.Column("VRBASEISSSERVICOS"));
-
-            Property(x => x.ValorISS,
-                     map => map.Column("VRISSSERVICOS"));
+            Coluna(x => x.TipoDocumento, "TIPODOCUMENTO");
+
+            Coluna(x => x.TipoFreteNf, "TIPOFRETENFE");
+
+            Coluna(x => x.Serie, "SERIE");
+
+            Coluna(x => x.Observacao, "OBS");
+
+            Coluna(x => x.NumeroDaNota, "NF");
+
+            Coluna(x => x.Cfop, "CODFISCAL");
+
+            Coluna(x => x.ChaveNFe, "CHAVE_NFE");
+
+            Coluna(x => x.ValorContabil, "VRCONTABIL");
+
+            Coluna(x => x.ValorTotalDosProdutos, "VRTOTALPRODUTOS");
+
+            Coluna(x => x.ValorDesconto, "VRDESCONTOS");
+
+            Coluna(x => x.ValorBaseICMS, "VRBASEICMS");
+
+            Coluna(x => x.ValorICMS, "VRICMS");
+
+            Coluna(x => x.ValorBaseICMSST, "VRBASESTICMS");
+
+            Coluna(x => x.ValorST, "VRSTICMS");
+
+            Coluna(x => x.ValorBaseIPI, "VRBASEIPI");
+
+            Coluna(x => x.ValorIPI, "VRIPI");
+
+            Coluna(x => x.ValorFrete, "VRFRETE");
+
+            Coluna(x => x.ValorSeguro, "VRSEGURO");
+
+            Coluna(x => x.ValorOutrasDespesasAcessorias, "VROUTRASDESPAC");
+
+            Coluna(x => x.ValorTotalServico, "VRTOTALSERVICOS");
+
+            Coluna(x => x.ValorDescontoServico, "VRDESCONTOSSERVICOS");
+
+            Coluna(x => x.ValorMateriaisEmpregados, "VRMATEMPSERVICOS");
+
+            Coluna(x => x.ValorBaseISS, "VRBASEISSSERVICOS");
+
+            Coluna(x => x.ValorISS, "VRISSSERVICOS");
 
 
             // The *SERVICOS columns hold the service-side totals. Keep them apart from the
             // product-side ICMS and IPI columns above.
-            Property(x => x.ValorImpostoDeRendaRecolhidoNaFonte,
-                     map => map.Column("VRIRRFSERVICOS"));
-
-            Property(x => x.ValorISSRetido,
-                     map => map.Column("ISSRETIDOSERVICOS"));
-
-            Property(x => x.ValorIPIIsento,
-                     map => map.Column("VRIPIISENTO"));
-
-            Property(x => x.ValorIPIOutras,
-                     map => map.Column("VRIPIOUTRAS"));
-
-            Property(x => x.ValorICMOutras,
-                     map => map.Column("VRICMSOUTRAS"));
-
-            Property(x => x.ValorICMSAproveitado,
-                     map => map.Column("VRICMSAPROV"));
-
-            Property(x => x.ValorImpostoDeImportacao,
-                     map => map.Column("VRIMPOSTOIMP"));
-
-            Property(x => x.ValorTaxaSis,
-                     map => map.Column("VRTAXASIS"));
-
-            Property(x => x.ValorICMSIsento,
-                     map => map.Column("VRICMSISENTO"));
-
-            Property(x => x.ValorCOFINS,
-                     map => map.Column("VRTOTALCOFINS"));
-
-            Property(x => x.ValorPIS,
-                     map => map.Column("VRTOTALPIS"));
-
-            Property(x => x.ValorDiferimento,
-                     map => map.Column("VRDIFERIDOICMS"));
-
-            Property(x => x.ValorSuspensao,
-                     map => map.Column("VRSUSPENSAOICMS"));
-
-            Property(x => x.OrigemNFe,
-                     map => map.Column("ORIGEM_NF"));
-
-            Property(x => x.ValorTotalPISServico,
-                     m => m.Column("VRTOTALPISSERVICOS"));
-
-            Property(x => x.ValorTotalCOFINSServico,
-                     m => m.Column("VRTOTALCOFINSSERVICOS"));
+            Coluna(x => x.ValorImpostoDeRendaRecolhidoNaFonte, "VRIRRFSERVICOS");
+
+            Coluna(x => x.ValorISSRetido, "ISSRETIDOSERVICOS");
+
+            Coluna(x => x.ValorIPIIsento, "VRIPIISENTO");
+
+            Coluna(x => x.ValorIPIOutras, "VRIPIOUTRAS");
+
+            Coluna(x => x.ValorICMOutras, "VRICMSOUTRAS");
+
+            Coluna(x => x.ValorICMSAproveitado, "VRICMSAPROV");
+
+            Coluna(x => x.ValorImpostoDeImportacao, "VRIMPOSTOIMP");
+
+            Coluna(x => x.ValorTaxaSis, "VRTAXASIS");
+
+            Coluna(x => x.ValorICMSIsento, "VRICMSISENTO");
+
+            Coluna(x => x.ValorCOFINS, "VRTOTALCOFINS");
+
+            Coluna(x => x.ValorPIS, "VRTOTALPIS");
+
+            Coluna(x => x.ValorDiferimento, "VRDIFERIDOICMS");
+
+            Coluna(x => x.ValorSuspensao, "VRSUSPENSAOICMS");
+
+            Coluna(x => x.OrigemNFe, "ORIGEM_NF");
+
+            Coluna(x => x.ValorTotalPISServico, "VRTOTALPISSERVICOS");
+
+            Coluna(x => x.ValorTotalCOFINSServico, "VRTOTALCOFINSSERVICOS");
 
             // ISSRETIDO is a different column from ISSRETIDOSERVICOS, which is mapped to
             // ValorISSRetido. Each column may be mapped only once unless insert and update are
             // turned off for one of the mappings.
-            Property(x => x.ValorISSRetidoServico,
-                     m => m.Column("ISSRETIDO"));
-
-            Property(x => x.ValorISSNaoTributado,
-                     m => m.Column("ISSNTRIBUTADO"));
-
-            Property(x => x.ValoIsentoISS,
-                     m => m.Column("VRISENTOISS"));
-
-            Property(x => x.CfopServico,
-                     m => m.Column("CODFISCALSERV"));
+            Coluna(x => x.ValorISSRetidoServico, "ISSRETIDO");
+
+            Coluna(x => x.ValorISSNaoTributado, "ISSNTRIBUTADO");
+
+            Coluna(x => x.ValoIsentoISS, "VRISENTOISS");
+
+            Coluna(x => x.CfopServico, "CODFISCALSERV");
 
             Property(x => x.DataEmissao,
                      map => {
@@ -214,47 +171,43 @@
 
             // There is no Type call here, so unlike Data and DataEmissao, this value keeps
             // whatever precision its inferred type carries.
-            Property(x => x.DataCTransp,
-                     map => map.Column("COMPRASCTRANSPDT"));
-
-            Property(x => x.ReferenciaCTransp,
-                     map => map.Column("COMPRASCTRANSPREF"));
+            Coluna(x => x.DataCTransp, "COMPRASCTRANSPDT");
+
+            Coluna(x => x.ReferenciaCTransp, "COMPRASCTRANSPREF");
 
             // The carrier is loaded as an entity. IdTransportadoraHistorico, mapped further down,
             // is only a raw value with no association, so reaching its row needs a separate query.
             ManyToOne(x => x.Transportadora,
                       map => map.Column("F_NSEQTRANSPORTADORAS"));
 
-            Property(x => x.Placa,
-                     map => map.Column("F_PLACA"));
-
-            Property(x => x.Frete,
-                     map => map.Column("F_TIPOFRETE"));
+            Coluna(x => x.Placa, "F_PLACA");
+
+            Coluna(x => x.Frete, "F_TIPOFRETE");
 
             // The property names are used as they appear on the entity. A misspelled property
             // would have to be renamed in both the entity and this mapping.
-            Property(x => x.PresoBruto,
-                     map => map.Column("F_VOLPESOBRUTO"));
-
-            Property(x => x.PresoLiquido,
-                     map => map.Column("F_VOLPESOLIQUIDO"));
-
-            Property(x => x.QtdeVolume,
-                     map => map.Column("F_VOLQUANTIDADE"));
-
-            Property(x => x.EspecieVolume,
-                     map => map.Column("F_VOLESPECIE"));
-
-            Property(x => x.IdTransportadoraHistorico,
-                     m => m.Column("ID_TRANSPORTADORAS_HISTORICO"));
+            Coluna(x => x.PresoBruto, "F_VOLPESOBRUTO");
+
+            Coluna(x => x.PresoLiquido, "F_VOLPESOLIQUIDO");
+
+            Coluna(x => x.QtdeVolume, "F_VOLQUANTIDADE");
+
+            Coluna(x => x.EspecieVolume, "F_VOLESPECIE");
+
+            Coluna(x => x.IdTransportadoraHistorico, "ID_TRANSPORTADORAS_HISTORICO");
 
             // VrCSLL and VrSecuridade are mapped like the other totals, with column types inferred
             // from their properties.
-            Property(x => x.VrCSLL,
-                     m => m.Column("VALORCSLL"));
-
-            Property(x => x.VrSecuridade,
-                     m => m.Column("VRSECURIDADE"));
+            Coluna(x => x.VrCSLL, "VALORCSLL");
+
+            Coluna(x => x.VrSecuridade, "VRSECURIDADE");
+        }
+
+        // Maps a property that needs nothing beyond its column name. The type parameter keeps the
+        // property's own CLR type, so NHibernate still infers the column type from it.
+        private void Coluna<TPropriedade>(Expression<Func<CompraNF, TPropriedade>> propriedade,
+                                          string coluna) {
+            Property(propriedade, map => map.Column(coluna));
         }
     }
 }
